The win-point gauges do not always match the counts beside them. The max graphic appears only after a win-point update, so a panel whose starting count is already full opens without it. Once shown, it never gives way to the normal graphic, even when the count falls below the max. A starting count above the max also seeds the gauge past full, while later updates cap it at full.

Both gauges should show the right graphic from the first open, follow the count down as well as up, and never start beyond full. One set of rules should serve both players, with label texts otherwise unchanged.

The panel has two graphics per gauge, normal and max, and the only place that switches between them is the sync in Update. That code runs only while gaugeHendouFlag is set, and upDateWinPoint is what sets it. The switch also goes one way: when winPointMax <= winPoint1P it hides normal and shows max, and no branch does the reverse. The 2P half is the same code with the other names.

The first consequence is at the opening. Init looks up the normal and max objects and stores them, but never decides which one should be active. Whatever the scene has set stays, which is probably the normal graphic. With setWinPoint(100, 30, 100) before the first open, the 1P label reads "100/100" while its gauge keeps the normal look until the next win-point update.

The second consequence is a falling count. Suppose 1P reaches 100 of 100 through an update, so the max graphic is on, and then upDateWinPoint(80, 30) follows. The gauge target becomes 0.8, the label ends at "80/100", and the max graphic stays on because the condition is false and nothing happens in that case. The panel then claims a full gauge beside a count that is not full.

The third mismatch is in the ratio. upDateWinPoint caps the target, so 120 of 100 gives 1. Init divides without a cap, so the same 120 of 100 passes 1.2 to setHpNow. Whether LevelupExpGauge limits that itself still has to be checked, but this class should not depend on it when it already caps the other path. If the value is kept, a later drop to 80 lets the label show overfull numbers on the way down: at a gauge value of 1.125 the label expression gives "112/100".

All three come from the same cause. The rules for ratio, fullness, label text and graphic are written inline wherever they were first needed, once per player, so Init and the update path have drifted apart. Patching each spot would mean adding the reverse switch four times in Update, two more graphic switches in Init and two more caps there. That would fix today's cases and leave the next one just as easy to miss.

So I want each rule stated once and used by both players. getWinPointRatio does the division and the cap, isWinPointMax answers whether a count is full, getWinPointText builds the "n/max" string, and showGaugeGraphic sets both graphics from the count. initGauge and syncWinPoint combine them for one gauge. Init and Update then only say which player's objects to use.

I consider a small class per player holding the gauge, its graphics, the label and the count. It would shorten the argument lists, but the two gauges are public fields, probably assigned in the inspector, so they have to stay where they are. upDateWinPoint also sets its target on the public gauge directly, without needing Init first. An object that receives its gauge only in Init would break that order. Plain methods with parameters keep the fields and the call order intact, so I accept the longer signatures.

The important detail in showGaugeGraphic is that it always sets both objects: normal active when the count is not full, max active when it is. For 100 of 100 that gives max on and normal off, as the sync does now. For 80 of 100 it gives normal on and max off, which is the missing direction. Because initGauge calls it as soon as the two objects are found, the first open is right without waiting for an update.

The graphic follows the count, not the animated gauge value. That is already how filling works: an update to 100 shows the max graphic and the final count while the gauge is still moving. I keep that timing, and falling becomes its mirror image, so the normal graphic returns on the first synced frame and then shrinks toward the target. Waiting for the gauge to stop would leave the max graphic on a visibly shrinking bar.

The label rule reduces to one choice. If the gauge has stopped or the count is full, show the exact count; otherwise show winPointMax times the current gauge value, truncated. With a count of 80, a max of 100 and a moving gauge at 0.5, both the present code and the new code give "50/100", and both give "80/100" after it stops. A count of 120 still reads "120/100", since only the gauge ratio is capped and not the text. The starting texts in createText use the same format, so they can take it from the same method without changing.

Calling the graphic rule on every synced frame brings one risk. The stored graphics are null until Init has run, and the label checks in the present sync suggest that Update can run earlier than that. Today such a frame touches the graphics only for a full count; now it would touch them for any count. syncWinPoint therefore skips the graphics until both exist. As a side effect, a full count in that early state no longer fails on a missing object, and Init sets the correct graphic later anyway.

Both gauges must still be synced on every frame until both have stopped. I keep the two results in separate variables before testing them together. Putting the calls straight into the && condition would skip 2P whenever 1P is still moving, and the 2P label would freeze until 1P finished. That is an easy slip when shortening this kind of code, so a short comment there is worth having.

I leave the strict comparison in the ratio as it is. At exactly the max the division already gives 1, so the result is the same either way, and winPointMax still has to be nonzero. setWinPoint also keeps its present role of only storing values. Making it move the gauges could swallow the animation for any caller that follows it with upDateWinPoint, and that is a separate decision.

A test should open the panel with 100 of 100 and expect the max graphic active and normal inactive before any update. It should then update to 80 and expect the reverse, ending at "80/100", and update back to 100 to see the max graphic return. Starting at 120 of 100 should pass 1 to the gauge while the label reads "120/100". Each case deserves a run with the players swapped, plus one where only one gauge moves, to confirm that both labels finish on their exact counts.

@@ -5,7 +5,9 @@
  * and hides the labels. setWinPoint should come before the first open, because Init seeds the
  * gauges and labels from it. upDateWinPoint sets the gauge targets, and Update then copies the
  * animating gauge values into the labels until both gauges stop. Fade callbacks dim or restore the
- * visible labels.
+ * visible labels. From Init on, a gauge shows its max graphic when the synced count is at or above
+ * the max and its normal graphic otherwise, so the graphic follows a count down as well as up. Both
+ * players go through the same helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,20 +107,9 @@
 		// For a screen 960 wide, baseX is -160.
 		baseX = -screenWidth / 2f + 320f;
 
-		winPointGauge1P.Init ();
-		// Seeds the gauge with the current ratio, so 30 of 100 gives 0.3.
-		winPointGauge1P.setHpNow ((float)winPoint1P / (float)winPointMax);
-		winPointGauge1P.setHendouSpeed (5f);
-		Transform winPointGaugeTransform = winPointGauge1P.transform.FindChild ("gauge");
-		winPointGauge1P_normal = winPointGaugeTransform.FindChild ("normal").gameObject;
-		winPointGauge1P_max = winPointGaugeTransform.FindChild ("max").gameObject;
-
-		winPointGauge2P.Init ();
-		winPointGauge2P.setHpNow ((float)winPoint2P / (float)winPointMax);
-		winPointGauge2P.setHendouSpeed (5f);
-		winPointGaugeTransform = winPointGauge2P.transform.FindChild ("gauge");
-		winPointGauge2P_normal = winPointGaugeTransform.FindChild ("normal").gameObject;
-		winPointGauge2P_max = winPointGaugeTransform.FindChild ("max").gameObject;
+		initGauge (winPointGauge1P, winPoint1P, out winPointGauge1P_normal, out winPointGauge1P_max);
+
+		initGauge (winPointGauge2P, winPoint2P, out winPointGauge2P_normal, out winPointGauge2P_max);
 
 		fade.onFadeIn += onFadeIn;
 		fade.onFadeOut += onFadeOut;
@@ -157,56 +148,13 @@
 		if (updateFlag && gaugeHendouFlag) {
 
 			//HP同期している間は再計算
-			bool isPlayer1PEnd = false;
-			bool isPlayer2PEnd = false;
+			// Both players are synced every frame, even while only one gauge still moves.
 
 			//1Pのゲージの処理
-			if (winPointGauge1P.getHendouFlag ()) {
-				// While the gauge animates, the label shows the max times the current gauge value,
-				// truncated: max 100 and gauge 0.456 give "45/100". At or above the max, it shows
-				// the final count and switches to the max graphic.
-				if(textWinPoint1P != null){
-					if (winPointMax <= winPoint1P) {
-						textWinPoint1P.setText (string.Empty + winPoint1P + "/" + winPointMax);
-						winPointGauge1P_normal.SetActive(false);
-						winPointGauge1P_max.SetActive(true);
-					} else {
-						textWinPoint1P.setText (string.Empty + (int)(winPointMax * winPointGauge1P.getHpNow ()) + "/" + winPointMax);
-					}
-				}
-			} else {
-				// Once the gauge stops, the label shows the exact count.
-				isPlayer1PEnd = true;
-				if(textWinPoint1P != null){
-					textWinPoint1P.setText (string.Empty + winPoint1P + "/" + winPointMax);
-				}
-				if (winPointMax <= winPoint1P) {
-					winPointGauge1P_normal.SetActive(false);
-					winPointGauge1P_max.SetActive(true);
-				}
-			}
+			bool isPlayer1PEnd = syncWinPoint (winPointGauge1P, textWinPoint1P, winPointGauge1P_normal, winPointGauge1P_max, winPoint1P);
 
 			//2Pのゲージの処理
-			if (winPointGauge2P.getHendouFlag ()) {
-				if(textWinPoint2P != null){
-					if (winPointMax <= winPoint2P) {
-						textWinPoint2P.setText (string.Empty + winPoint2P + "/" + winPointMax);
-						winPointGauge2P_normal.SetActive(false);
-						winPointGauge2P_max.SetActive(true);
-					} else {
-						textWinPoint2P.setText (string.Empty + (int)(winPointMax * winPointGauge2P.getHpNow ()) + "/" + winPointMax);
-					}
-				}
-			} else {
-				isPlayer2PEnd = true;
-				if(textWinPoint2P != null){
-					textWinPoint2P.setText (string.Empty + winPoint2P + "/" + winPointMax);
-				}
-				if (winPointMax <= winPoint2P) {
-					winPointGauge2P_normal.SetActive(false);
-					winPointGauge2P_max.SetActive(true);
-				}
-			}
+			bool isPlayer2PEnd = syncWinPoint (winPointGauge2P, textWinPoint2P, winPointGauge2P_normal, winPointGauge2P_max, winPoint2P);
 
 			//停止したのでHP再計算は行わない
 			if (isPlayer1PEnd && isPlayer2PEnd) {
@@ -217,6 +165,74 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Prepares one player's gauge, looks up its two graphics and shows the one that fits the count.
+	/// </summary>
+	void initGauge(LevelupExpGauge _gauge, int _winPoint, out GameObject _normal, out GameObject _max){
+		_gauge.Init ();
+		// Seeds the gauge with the current ratio, so 30 of 100 gives 0.3.
+		_gauge.setHpNow (getWinPointRatio (_winPoint));
+		_gauge.setHendouSpeed (5f);
+
+		Transform gaugeTransform = _gauge.transform.FindChild ("gauge");
+		_normal = gaugeTransform.FindChild ("normal").gameObject;
+		_max = gaugeTransform.FindChild ("max").gameObject;
+
+		// A count that is already full shows the max graphic without waiting for upDateWinPoint.
+		showGaugeGraphic (_normal, _max, _winPoint);
+	}
+
+	/// <summary>
+	/// Brings one player's label and graphic in line with the gauge for this frame. Returns true
+	/// once the gauge has stopped.
+	/// </summary>
+	bool syncWinPoint(LevelupExpGauge _gauge, NGUILabel _text, GameObject _normal, GameObject _max, int _winPoint){
+		bool isEnd = !_gauge.getHendouFlag ();
+
+		// While the gauge animates, the label shows the max times the current gauge value,
+		// truncated: max 100 and gauge 0.456 give "45/100". At or above the max, or once the gauge
+		// stops, it shows the exact count.
+		int showPoint = _winPoint;
+		if (!isEnd && !isWinPointMax (_winPoint)) {
+			showPoint = (int)(winPointMax * _gauge.getHpNow ());
+		}
+
+		if (_text != null) {
+			_text.setText (getWinPointText (showPoint));
+		}
+
+		// The graphics are unknown until Init has run.
+		if (_normal != null && _max != null) {
+			showGaugeGraphic (_normal, _max, _winPoint);
+		}
+
+		return isEnd;
+	}
+
+	//ゲージ画像の切り替え
+	void showGaugeGraphic(GameObject _normal, GameObject _max, int _winPoint){
+		// Sets both graphics every time, so a count that falls below the max gets the normal one back.
+		bool isMax = isWinPointMax (_winPoint);
+		_normal.SetActive (!isMax);
+		_max.SetActive (isMax);
+	}
+
+	bool isWinPointMax(int _winPoint){
+		return winPointMax <= _winPoint;
+	}
+
+	float getWinPointRatio(int _winPoint){
+		// A count above the max fills the gauge, so 120 of 100 gives 1.
+		if (winPointMax < _winPoint) {
+			return 1f;
+		}
+		return (float)_winPoint / (float)winPointMax;
+	}
+
+	string getWinPointText(int _winPoint){
+		return string.Empty + _winPoint + "/" + winPointMax;
 	}
 
 	void setState(int _state){
@@ -350,7 +366,7 @@
 		}
 		
 		//1Pゲージ表示
-		textWinPoint1P = NGUILabel.CreateObject (GlobalData.Get().uiPanel.gameObject, string.Empty + winPoint1P + "/" + winPointMax, baseX + 40f, baseY + 60f, (int)NGUILabel.TEXT_ALIGNMENT.CENTER);
+		textWinPoint1P = NGUILabel.CreateObject (GlobalData.Get().uiPanel.gameObject, getWinPointText (winPoint1P), baseX + 40f, baseY + 60f, (int)NGUILabel.TEXT_ALIGNMENT.CENTER);
 		textWinPoint1P.setFontColor (NGUILabel.FONT_COLOR.WHITE);
 		textWinPoint1P.setEffectOutline (Color.black);
 		textWinPoint1P.setFontSize (20);
@@ -360,7 +376,7 @@
 		textPosYList.Add (textWinPoint1P.transform.localPosition.y);
 
 		//2Pゲージ表示
-		textWinPoint2P = NGUILabel.CreateObject (GlobalData.Get().uiPanel.gameObject, string.Empty + winPoint2P + "/" + winPointMax, baseX + 40f, baseY + 38f, (int)NGUILabel.TEXT_ALIGNMENT.CENTER);
+		textWinPoint2P = NGUILabel.CreateObject (GlobalData.Get().uiPanel.gameObject, getWinPointText (winPoint2P), baseX + 40f, baseY + 38f, (int)NGUILabel.TEXT_ALIGNMENT.CENTER);
 		textWinPoint2P.setFontColor (NGUILabel.FONT_COLOR.WHITE);
 		textWinPoint2P.setEffectOutline (Color.black);
 		textWinPoint2P.setFontSize (20);
@@ -399,23 +415,9 @@
 		winPoint1P = _winPoint1P;
 		winPoint2P = _winPoint2P;
 
-		float target = 0f;
-		// A count above the max fills the gauge, so 120 of 100 gives target 1.
-		if (winPointMax < winPoint1P) {
-			target = 1f;
-		} else {
-			target = (float)winPoint1P / (float)winPointMax;
-		}
-		winPointGauge1P.setHpTarget (target);	//てきとーに
-
-		target = 0f;
-		if (winPointMax < winPoint2P) {
-			target = 1f;
-		} else {
-			target = (float)winPoint2P / (float)winPointMax;
-			
-		}
-		winPointGauge2P.setHpTarget (target);	//てきとーに
+		winPointGauge1P.setHpTarget (getWinPointRatio (winPoint1P));	//てきとーに
+
+		winPointGauge2P.setHpTarget (getWinPointRatio (winPoint2P));	//てきとーに
 		
 
 		//抜けるとHP同期演出もできなくなるので、フラグで計算を強制
